The options a camera target accepts depend on how many Transforms it follows. One Transform can take an offset, the fast flag and a speed multiplier. A pair can take the flag only together with a multiplier, and a list stops at the offset, so a group of three or more cannot ask for fast following or its own speed when it is created. All three forms should accept the same combinations, with the defaults stated once instead of resting on repeated constructor bodies. Calls that pass an actual Transform or list today must compile and give the same values.

The constructors of CameraTargetSettings fall into three groups by what they follow: one Transform, two Transforms, or a List<Transform>. The single group is complete: target alone, then offset, then fastTarget, then cameraSpeedMultiplier. The other two groups are not. The pair goes from an offset straight to an overload that wants both the flag and the multiplier, and the list has nothing beyond an offset. Nothing about a pair or a list makes those options meaningless.

The list gap matters most. The camera picks its fast or normal follow speed from FastTarget and then multiplies by CameraSpeedMultiplier, so both settings apply however many targets there are. A caller framing three characters has only the list form, and that form leaves _fastTarget false and _cameraSpeedMultiplier at 1. Both fields are private, so the constructor is the natural place to supply them, and today it does not accept them.

The pair gap is smaller but still awkward. To get fast following on two Transforms, a caller has to write a multiplier of 1 by hand. That copies this class's default into the calling code, where it stays even if the default is reconsidered later. The single form already lets a caller stop at the flag, so the pair should as well.

The cause is how the overloads are written. Each one repeats AddTarget and then assigns whichever fields it received, so every new combination means another copied body. Adding the missing ones in the same style would close the gap but leave nine assignments of the offset and six of the flag to keep in step. I want the additions to make the class more regular, not just longer.

So I chain each group. A shorter overload passes on what it was given plus the default for the next option, and only the longest overload of each group does the work. The target-only form supplies Vector3.zero, the offset form supplies false, and the flag form supplies the default multiplier. Each shorter constructor then says one thing, namely which value it fills in, and its body is empty.

One alternative is optional parameters on a single constructor per group. It is shorter, but it replaces the existing signatures, and the default values get compiled into every call site. Keeping separate overloads leaves the current signatures in place and the defaults inside the class. Another option is public setters for the flag and multiplier, but then those two values could change after the camera has received the settings object, which is a larger shift than this need justifies.

I also consider sending the single and pair forms through the list constructor, which would leave one working body in total. That means building the one-item and two-item lists in the constructor initializers, although the AddTarget overloads already exist for that. Letting each group end in its own AddTarget call keeps list building where it is, at the cost of three similar full bodies. I accept that, since two of them are there already.

The multiplier default needs care. At present it comes from the initializer on _cameraSpeedMultiplier, and constructors that do not mention it simply leave it alone. Once the flag overloads pass it explicitly, the value 1 would appear in several places. I give it a private constant, DefaultCameraSpeedMultiplier, and use that in the initializer too. The initializer has to stay, because the field is serialized and should not depend on a constructor having run. A constant is not a serialized field, so the stored data keeps its shape.

Take a reward shot that passes one character, an offset of (5, 4) and true. Under the present lines the three-argument constructor stores the target, sets _offset to (5, 4, 0) and _fastTarget to true, and leaves the multiplier at 1. Under the new lines the same call forwards to the four-argument form with DefaultCameraSpeedMultiplier, so it ends with the same target, (5, 4, 0), true and 1. A call with only a Transform takes three hops and ends with a zero offset, false and 1, as it does now.

Now take a list of three Transforms with offset (0, 2, 0), true and 1.5f. No present constructor accepts that call, so it does not compile; the closest one takes the list and the offset and yields false and 1. With the new list overload the object reports FastTarget as true and CameraSpeedMultiplier as 1.5, and the camera moves at its fast speed times 1.5. Leaving off the last argument gives true and 1.

Overload resolution deserves a check because the groups share argument counts. A Transform followed by a Vector3 cannot be mistaken for a pair, and a Vector2 offset, which at least one game mode passes, still converts to Vector3 as before. The one case that does change is a bare null as the first argument followed by an offset and a flag. Today only the single form fits; with a matching list form the compiler calls it ambiguous. The two-argument version of that call is already ambiguous, and a camera target written as a literal null is probably not something anyone relies on.

List ownership should not change either. The list constructors hand the caller's list to AddTarget, and the new ones do the same, so a caller who later adds a Transform to that list still sees it through Targets. Copying might be tidier, but it would quietly alter existing behaviour, so I state the sharing in the comment on the full list overload instead.

The comment at the top of the file has to follow. It says that unset options keep their defaults because the field initializer runs before every constructor body. That would no longer be the reason, since the defaults are now passed along the chain. I rewrite that part to describe the three matching groups and where the fields are assigned. The full overloads also get short notes on what the flag and the multiplier do to the follow speed, because those are the options a caller reaches for there.

Tests should pin the defaults for every overload in each group: zero offset, false and 1 wherever the argument is left out. They should also check that the full list and pair forms return exactly what was passed, using values that differ from the defaults, such as true and 0.7f, so a dropped argument in the chain shows up. One more case should build from a list, append to it afterwards and confirm that Targets reflects the addition. Compiling the existing callers covers the unchanged single-target signatures.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of what a camera follows: one or more Transforms, a Vector3 offset, a
- * fast-target flag and a speed multiplier. Constructor overloads cover the common combinations.
- * Anything a constructor does not set keeps its default: a zero offset, a false flag, and a
- * multiplier of 1, because the field initializer runs before every constructor body.
+ * fast-target flag and a speed multiplier. One Transform, a pair and a list each offer the same
+ * constructors: targets only, then with offset, then with flag, then with multiplier. A shorter
+ * overload passes the default for the next option along, and only the longest one of each group
+ * assigns the fields. The defaults are a zero offset, a false flag and a multiplier of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,34 @@
 
         [SerializeField] private bool _fastTarget;
 
-        [SerializeField] private float _cameraSpeedMultiplier = 1;
+        /// <summary>
+        /// Used by every constructor that takes no multiplier, and as the initial value of the
+        /// serialized field, so the two cannot drift apart.
+        /// </summary>
+        private const float DefaultCameraSpeedMultiplier = 1f;
+
+        [SerializeField] private float _cameraSpeedMultiplier = DefaultCameraSpeedMultiplier;
 
         public CameraTargetSettings(Transform target)
+            : this(target, Vector3.zero)
         {
-            AddTarget(target);
         }
 
         public CameraTargetSettings(Transform target, Vector3 offset)
+            : this(target, offset, false)
         {
-            AddTarget(target);
-
-            _offset = offset;
         }
 
         public CameraTargetSettings(Transform target, Vector3 offset, bool fastTarget)
+            : this(target, offset, fastTarget, DefaultCameraSpeedMultiplier)
         {
-            AddTarget(target);
-
-            _offset = offset;
-
-            _fastTarget = fastTarget;
         }
 
+        /// <summary>
+        /// Follows one target with every option given. The shorter single-target overloads end here.
+        /// </summary>
+        /// <param name="fastTarget">Asks for the camera's fast follow speed instead of its normal one.</param>
+        /// <param name="cameraSpeedMultiplier">Scales whichever follow speed applies; 1 leaves it as it is.</param>
         public CameraTargetSettings(Transform target, Vector3 offset, bool fastTarget, float cameraSpeedMultiplier)
         {
             AddTarget(target);
@@ -57,17 +63,25 @@
         }
 
         public CameraTargetSettings(Transform target1, Transform target2)
+            : this(target1, target2, Vector3.zero)
         {
-            AddTarget(target1, target2);
         }
 
         public CameraTargetSettings(Transform target1, Transform target2, Vector3 offset)
+            : this(target1, target2, offset, false)
         {
-            AddTarget(target1, target2);
-
-            _offset = offset;
         }
 
+        public CameraTargetSettings(Transform target1, Transform target2, Vector3 offset, bool fastTarget)
+            : this(target1, target2, offset, fastTarget, DefaultCameraSpeedMultiplier)
+        {
+        }
+
+        /// <summary>
+        /// Follows two targets with every option given. The shorter pair overloads end here.
+        /// </summary>
+        /// <param name="fastTarget">Asks for the camera's fast follow speed instead of its normal one.</param>
+        /// <param name="cameraSpeedMultiplier">Scales whichever follow speed applies; 1 leaves it as it is.</param>
         public CameraTargetSettings(Transform target1, Transform target2, Vector3 offset, bool fastTarget, float cameraSpeedMultiplier)
         {
             AddTarget(target1, target2);
@@ -80,15 +94,35 @@
         }
 
         public CameraTargetSettings(List<Transform> targets)
+            : this(targets, Vector3.zero)
         {
-            AddTarget(targets);
         }
 
         public CameraTargetSettings(List<Transform> targets, Vector3 offset)
+            : this(targets, offset, false)
+        {
+        }
+
+        public CameraTargetSettings(List<Transform> targets, Vector3 offset, bool fastTarget)
+            : this(targets, offset, fastTarget, DefaultCameraSpeedMultiplier)
+        {
+        }
+
+        /// <summary>
+        /// Follows any number of targets with every option given. The shorter list overloads end here.
+        /// The caller's list is kept by reference, so later changes to it show through Targets.
+        /// </summary>
+        /// <param name="fastTarget">Asks for the camera's fast follow speed instead of its normal one.</param>
+        /// <param name="cameraSpeedMultiplier">Scales whichever follow speed applies; 1 leaves it as it is.</param>
+        public CameraTargetSettings(List<Transform> targets, Vector3 offset, bool fastTarget, float cameraSpeedMultiplier)
         {
             AddTarget(targets);
 
             _offset = offset;
+
+            _fastTarget = fastTarget;
+
+            _cameraSpeedMultiplier = cameraSpeedMultiplier;
         }
 
         /// <summary>
